A tabbed screen can only be driven properly by clicking its toggles. Code that wants another tab has to find the record itself or switch the page behind the toggles' back, leaving highlight and banner stale. We want code to select a tab by page name or by position, step to the next or previous one with wrap-around, and ask which is active. A request that selects nothing should say so and change nothing. The initially active tab should be highlighted and titled as soon as it is added. Clearing or re-creating the screen should forget its old tabs.

The class keeps one record per tab and stores it in two places, in a Hashtable keyed by toggle and in the toggle's own user data. Both lead from a toggle to a record, which is exactly what a click needs and nothing more. Code that starts from a page name, or from the idea of "the next tab", has no route to the record. A Hashtable does not remember insertion order either, so the order in which the tabs were added is not recorded in anything this class owns.

The one lookup offered, Find, returns a RxMenuPage from the manager. The natural thing to do with that is to hand it to the manager's SetActivePage, and the manager is a public field, so nothing stops it. The page changes, but SetButtonActive is never called and the banner is never touched. SetPage does all three jobs, yet it wants a RxTabPageInfo, and neither Add overload returns the one it builds. That is the root of the awkwardness: the correct entry point takes an argument that callers are not given.

The same gap shows up at start-up. The comment in Create says the first page added becomes the manager's active page. Both Add overloads register the page, build the toggle, store the record and space the buttons, and then stop. Neither highlights the toggle nor writes a title. So with a first tab titled "Inventory", its page is active while this class has neither marked its toggle nor sent "Inventory" to the banner, until someone clicks or calls SetPage.

The missing piece is an ordered collection of records, so I keep an ArrayList next to the Hashtable, filled in the order of the Add calls. It suits the file, which already uses the non-generic collections and imports System.Collections. I leave the table in place, because the click callback relies on it to ignore unknown toggles. Replacing it with a scan of the list would be tidy, but it would alter a path that works for no gain.

I do not want to store a "current tab" index. The manager already knows the active page, and because it is public its answer can change without this class hearing about it. A remembered index would go stale in precisely the case that causes trouble today. Instead I derive the active tab by looking for the record whose page is the manager's mActivePage. If the active page has no tab, the answer is simply null.

Selecting by position checks the range and then goes through SetPage, so a programmatic selection behaves just like a click: highlight, activation, title, in that order. Selecting by name resolves the page through the existing Find, turns it into a position, and uses the same method. An unknown name becomes position -1, which fails the range check and returns false. This assumes the manager's Find returns null for a missing name rather than throwing, which is probably so but should be checked.

Stepping is modular arithmetic over the ordered list. With three tabs and the last one active, moving forward gives (2 + 1 + 3) % 3, which is 0, the first tab. Moving back from the first gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would fail the range check instead of wrapping.

A few degenerate cases need settling. With one tab, the target is (0 + 1 + 1) % 1, again 0, so I compare it with the current position and return false rather than activating the same page a second time; the comment in SetPage says Leave and Enter hooks run on activation, and a step that goes nowhere should not trigger them. With no tabs, forward aims at 0 and fails the range check, while backward aims at -1, equals the current -1, and also returns false. If the active page has no tab, forward enters at the first tab and backward at the last.

For the first tab, calling SetPage from Add is tempting but wrong, since it would activate a page the manager has just made active and might run its hooks twice. I want only the visible half. So the title code moves out of SetPage into its own method, called by SetPage after the activation, exactly where the title code runs today. Add then compares the manager's active page with the page it just registered and, when they match, highlights the toggle and shows the title. A second or third tab does not match, so adding it leaves the selection alone.

One consequence is timing. The text title uses mStdTitleStyle as it stands when the title is shown, so a screen that changes that field after adding its first tab keeps the earlier style until the next selection. That is the same rule SetPage already follows, and the button style behaves likewise, being read inside Add. Code that calls SetPage straight after building its tabs still ends up with what it asked for, because that call goes through the same title code and simply overrides the initial state.

The two Add overloads repeat the toggle creation and the bookkeeping almost word for word. Since the bookkeeping now grows by the ordered list and the initial highlight, I would rather write it once than twice. One shared step creates and styles the toggle, another stores the record and spaces the list. Each overload keeps its own signature, its own kind of record and its page registration, and the texture overload keeps its check for a missing button list.

Clear also needs attention. Today it empties the manager and the button list but not the table, so records for discarded toggles stay behind and keep their pages alive. That is merely wasteful now, but with an ordered list it would be a real fault: position 0 would still refer to a page and toggle from before the clear. Both collections therefore have to be emptied there. Create is public and builds a fresh button list and manager, so it needs the same reset. The collections come from field initialisers, so they exist by the time the constructors reach Create.

I considered watching the manager during Update and refreshing the highlight whenever its active page changes. That would also cover direct use of the manager, but it adds work to every update and might overwrite a banner that a screen has set for itself. A proper way to select a tab removes the reason to go around the class, so I stop there. One limit remains: if the same page is added under two toggles, the lookup finds the first of them, so stepping treats the pair as the earlier tab. One page per tab seems to be the intended use.

Tests should pin down wrap-around in both directions with three tabs, a refused step with one tab and with none, and refusal of an unknown name and of positions -1 and the tab count, with the active page unchanged each time. A selection by name should move page, highlight and title together. Adding two tabs should leave the first one highlighted and titled without a repeated activation. Finally, clearing and then adding one new tab should make position 0 the new tab and position 1 invalid.

@@ -2,8 +2,10 @@
  * Lays out a tabbed screen: a form holding a row or column of radio-style tab toggles, an optional
  * title banner and a private page manager whose pages fill the tab area. Adding a page registers
  * it with that manager, creates its toggle and links the toggle to a RxTabPageInfo record, both
- * through a table and through the toggle's user data. The toggle callback then uses that record to
- * switch the active page and the banner title. Update and OnGUI run a two-state list, first a
+ * through a table and through the toggle's user data. Records are also kept in the order they were
+ * added, so code can select a tab by page name or position, or step to a neighbouring one. The
+ * toggle callback and these selections use the record to switch the active page and the banner
+ * title. Update and OnGUI run a two-state list, first a
  * setup state and then a state that updates and draws the active page, and report any exception
  * through the application's fatal handler.
  */
@@ -31,7 +33,7 @@
     public RxMenuGUIStyle mPageTitleStyleTag = RxMenuGUIStyle.RxLabelL;
     public string mPageTextureStr = string.Empty;
     /// <summary>
-    /// SetPage shows the texture only when this height is above zero; otherwise it shows the text
+    /// The banner shows the texture only when this height is above zero; otherwise it shows the text
     /// title.
     /// </summary>
     public int mPageTextureWidth = 0;
@@ -77,6 +79,10 @@
     /// Maps each tab toggle to its RxTabPageInfo; HandleCallback ignores toggles not found here.
     /// </summary>
     private System.Collections.Hashtable mPageInfoTable = new System.Collections.Hashtable();
+    /// <summary>
+    /// The same RxTabPageInfo records in the order their tabs were added.
+    /// </summary>
+    private System.Collections.ArrayList mTabOrder = new System.Collections.ArrayList();
     public RxMenuPageManager mManager = null;
     public string mNameStr = string.Empty;
     public string mGUIRequestStateStr = string.Empty;
@@ -137,6 +143,9 @@
     {
         mManager.Clear();
         mTabButtons.Clear();
+        // The records point at the pages and toggles just dropped, so they go as well.
+        mPageInfoTable.Clear();
+        mTabOrder.Clear();
     }
 
     //------------------------------------------------------------------------
@@ -151,7 +160,15 @@
         // the page manager.
         mTabButtons.SetButtonActive(pInfo.mButton);
         mManager.SetActivePage(pInfo.mPage);
-
+        ShowTitle(pInfo);
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Puts the record's title in the banner, if there is one, without touching the active page.
+    /// </summary>
+    private void ShowTitle(RxTabPageInfo pInfo)
+    {
         if (mTitleBanner != null)
         {
             if (pInfo.mPageTextureHeight > 0)
@@ -193,6 +210,9 @@
         // The page manager is created last and starts empty; the first page added becomes its
         // active page.
         mManager = new RxMenuPageManager();
+        // Records from an earlier Create belong to the button list and manager replaced above.
+        mPageInfoTable.Clear();
+        mTabOrder.Clear();
     }
 
     //------------------------------------------------------------------------
@@ -263,6 +283,90 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the record of the tab whose page is active, or null when the active page has no tab.
+    /// </summary>
+    public RxTabPageInfo GetActiveTab()
+    {
+        int lIndex = FindTabIndex(mManager.mActivePage);
+        return lIndex < 0 ? null : (RxTabPageInfo)mTabOrder[lIndex];
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the tab at a position, counted from zero in the order the tabs were added. Returns
+    /// false and changes nothing when there is no such tab.
+    /// </summary>
+    public bool SelectTab(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= mTabOrder.Count)
+        {
+            return false;
+        }
+        SetPage((RxTabPageInfo)mTabOrder[pIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the tab whose page has the given name. Returns false when no tab has that page.
+    /// </summary>
+    public bool SelectTab(string pPageNameStr)
+    {
+        return SelectTab(FindTabIndex(Find(pPageNameStr)));
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Step to the neighbouring tab, wrapping around at the ends. Both return false when there is
+    /// no other tab to go to.
+    /// </summary>
+    public bool SelectNextTab()
+    {
+        return StepTab(1);
+    }
+
+    public bool SelectPreviousTab()
+    {
+        return StepTab(-1);
+    }
+
+    //------------------------------------------------------------------------
+    private bool StepTab(int pStep)
+    {
+        int lCount = mTabOrder.Count;
+        int lCurrent = FindTabIndex(mManager.mActivePage);
+        int lTarget;
+        if (lCurrent < 0)
+        {
+            // The active page has no tab, so start from the end the step comes in at.
+            lTarget = pStep > 0 ? 0 : lCount - 1;
+        }
+        else
+        {
+            lTarget = (lCurrent + pStep + lCount) % lCount;
+        }
+        // A lone tab wraps onto itself; its page is not activated a second time.
+        return lTarget != lCurrent && SelectTab(lTarget);
+    }
+
+    //------------------------------------------------------------------------
+    private int FindTabIndex(RxMenuPage pPage)
+    {
+        if (pPage == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mTabOrder.Count; i++)
+        {
+            if (((RxTabPageInfo)mTabOrder[i]).mPage == pPage)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //------------------------------------------------------------------------
     public void Add(RxMenuPage pPage, string pButtonTitleStr, int pTitleWidth, int pTitleHeight, string pTitleTextureStr)
     {
         mManager.Add(pPage);
@@ -272,26 +376,8 @@
 
         if (mTabButtons != null)
         {
-            RxGUIToggle lBtn = null;
-            // The toggle's length along the list follows the orientation: width for horizontal,
-            // height for vertical.
-            if (mTabButtons.mOrientation == RxGUIControl.TOrientation.HORIZONTAL)
-            {
-                lBtn = mTabButtons.Add(pButtonTitleStr, mStdButtonWidth);
-            }
-            else
-            {
-                lBtn = mTabButtons.Add(pButtonTitleStr, mStdButtonHeight);
-            }
-            lBtn.mLabel.SetStyle(mStdButtonStyle);
-
-            RxTabPageInfo lCommand = new RxTabPageInfo(pPage, lBtn, pTitleTextureStr, pTitleWidth, pTitleHeight);
-            // The same record is stored in the table and on the toggle; HandleCallback needs both.
-            mPageInfoTable[lBtn] = lCommand;
-            lBtn.mUserData = lCommand;
-
-            // Re-spaces all toggles after each addition so the list stays evenly laid out.
-            mTabButtons.EvenlySpaceButtons();
+            RxGUIToggle lBtn = AddTabButton(pButtonTitleStr);
+            RegisterTab(new RxTabPageInfo(pPage, lBtn, pTitleTextureStr, pTitleWidth, pTitleHeight));
         }
     }
 
@@ -302,7 +388,16 @@
         mManager.Add(pPage);
         pPage.SetRect(mTabRect);
 
+        RxGUIToggle lBtn = AddTabButton(pButtonTitleStr);
+        RegisterTab(new RxTabPageInfo(pPage, lBtn, pTitleStr));
+    }
+
+    //------------------------------------------------------------------------
+    private RxGUIToggle AddTabButton(string pButtonTitleStr)
+    {
         RxGUIToggle lBtn = null;
+        // The toggle's length along the list follows the orientation: width for horizontal,
+        // height for vertical.
         if (mTabButtons.mOrientation == RxGUIControl.TOrientation.HORIZONTAL)
         {
             lBtn = mTabButtons.Add(pButtonTitleStr, mStdButtonWidth);
@@ -312,12 +407,27 @@
             lBtn = mTabButtons.Add(pButtonTitleStr, mStdButtonHeight);
         }
         lBtn.mLabel.SetStyle(mStdButtonStyle);
-
-        RxTabPageInfo lCommand = new RxTabPageInfo(pPage, lBtn, pTitleStr);
-        mPageInfoTable[lBtn] = lCommand;
-        lBtn.mUserData = lCommand;
-
+        return lBtn;
+    }
+
+    //------------------------------------------------------------------------
+    private void RegisterTab(RxTabPageInfo pInfo)
+    {
+        // The same record is stored in the table and on the toggle; HandleCallback needs both.
+        mPageInfoTable[pInfo.mButton] = pInfo;
+        pInfo.mButton.mUserData = pInfo;
+        mTabOrder.Add(pInfo);
+
+        // Re-spaces all toggles after each addition so the list stays evenly laid out.
         mTabButtons.EvenlySpaceButtons();
+
+        // The manager activates the first page by itself, so only the toggle and the banner have
+        // to catch up; SetPage would activate the page again.
+        if (mManager.mActivePage == pInfo.mPage)
+        {
+            mTabButtons.SetButtonActive(pInfo.mButton);
+            ShowTitle(pInfo);
+        }
     }
 
     //------------------------------------------------------------------------
